When the workflow status service is down or keeps failing, the designer page retries at its normal five-second pace and raises the same error message after every attempt, so an open page becomes a stream of identical messages. Routine polling should slow down step by step while failures continue, waiting at most a minute, and return to normal after an update succeeds or an interaction is installed. Show the message once per outage and leave only a status bar note for later routine failures. Refreshes asked for explicitly must still start promptly and report their own failure.

The status loop treats a failed poll almost exactly like a good one. The catch in the completed handler lifts the overlay, clears `_forceStatusUpdate` and passes the exception to `AppMessageExceptionHandler.HandleUIException`. The comment on `AutoRefreshInterval` says its positive value keeps the worker restarting, so a failure never slows the loop. Nothing in the handler remembers that the previous attempt failed too.

The wait in `StatusUpdateWorker_DoWork` is just as forgetful. It sleeps in one-second steps until `totalSleeps` reaches `AutoRefreshInterval`, which always returns 5. Against a service that is down, the page asks again after five seconds, fails again and reports again. The user learns nothing from the second message, and a struggling service gets the same load as a healthy one.

Two things are therefore missing: a memory of the current run of failures, and decisions based on it. A count of failures since the last good update is enough for both. Zero means no outage, the first failure is the one to announce, and the size of the count sets the next wait.

I derive the wait from the count rather than store it. `StatusUpdateWait` starts from `AutoRefreshInterval` and doubles once per counted failure, with a ceiling of 60. That gives 5 with no failures, then 10, 20 and 40, and 60 from the fourth failure on, where doubling would give 80. The loop condition inside the getter stops doubling once the ceiling is reached, so a very long outage cannot overflow the number.

The obvious alternative is to let `AutoRefreshInterval` itself grow. I leave it alone because it is public and its comment ties its positive value to restarting the worker. It is probably bound or read elsewhere as the nominal interval, and a number that moves during an outage would change its meaning there. Stopping the loop after some number of failures is worse still, because the page would then never notice that the service is back.

The sleep loop moves into `WaitForNextStatusUpdate` with the same three early exits: worker cancellation, `_cancelWorker` and `_forceStatusUpdate`. This matters more now that a wait can last a minute. Closing the page or asking for a refresh still ends the wait after the current one-second sleep, not at the end of the long interval. The loop also evaluates `StatusUpdateWait` on every pass, so if the count goes back to zero during a long sleep, the shorter limit applies at the next check.

The count is changed on the UI thread and read by the sleeping worker, which is why the field is volatile. There is only one writing thread, so incrementing it needs no lock. The flag that records whether a run skipped its wait goes the other way: the worker writes it at the start of a run and the completed handler reads it once that run is over.

That flag exists because a failed run brings back no result. On success the result can say that the run started immediately, but on an error only the exception arrives. Without the flag, a run started with `StartImmediately` could fail quietly in the middle of an outage if neither the overlay nor the force flag were set. The failure handler therefore treats a run as requested if it skipped its wait, if `_forceStatusUpdate` is set or if the overlay is up. It has to work this out before it clears the last two.

Requested runs need their own rule for the count. If each one lengthened the wait, a user pressing refresh a few times during an outage would push the routine poll out to a minute. So a requested failure is always shown, but it raises the count only when it is the first of the outage. Routine failures after the first raise the count and write a line to the status bar. I put the time of the failure in that line so it stays true if it is still displayed after recovery, and I skip it when `_cancelWorker` is set, since no further attempt follows then.

Suppose the service goes down and each attempt fails at once. Today the failures come at roughly 0, 5, 10 seconds and so on, so by 130 seconds there are 27 messages if each is dismissed immediately. With the new lines the failures fall at about 0, 10, 30, 70 and 130 seconds. Only the one at 0 raises a message, and the other four go to the status bar.

Now take a refresh requested when three failures are counted and the wait is 40. The worker leaves its loop after the current sleep and tries again. If that fails, the overlay comes down, the message appears, and the count stays at 3, so the next routine attempt is still 40 seconds away. If it succeeds, the count returns to zero and the next wait is 5.

The place of the reset matters. It comes after the statuses are applied, not as soon as a result arrives. Applying them can throw as well, and an early reset would make every such failure look like the first one, bringing back the repeated messages. A run with no associations to fetch also ends the outage. That is acceptable, because there is then nothing whose status could be out of date.

Installing an interaction resets the count too, next to the clearing of `_lastAppliedStatusUpdates`. A failure may be specific to one interaction's workflows, and the next one should not inherit a long wait or a muted first message. One overlap remains: a fetch already running for the old interaction can fail after the switch and count as the new one's first failure. The error carries no interaction ID, so I accept that, and the cost is one message and a 10-second wait. The page asks for forced updates from its own code and from its XAML code-behind, through `Control_ForceBackgroundStatusUpdate`. That method probably sets the flag or the overlay I rely on, which still has to be checked.

A test should pin the wait for counts 0 to 5 as 5, 10, 20, 40, 60 and 60. It should check that two routine failures in a row give one message and one status bar line, and that a requested failure during an outage gives a message without changing the wait. It should also check that a good update, or a newly installed interaction, brings back the five-second wait and lets the next failure be shown. Finally, a forced refresh or a cancel during a 60-second wait should end it within about a second.

@@ -6,7 +6,8 @@
  * update. StatusUpdateWorker_DoWork waits on a worker thread until the interval passes or a flag
  * cuts the wait short, then fetches statuses. StatusUpdateWorker_RunWorkerCompleted applies them
  * on the UI thread and queues the next run. The two sides share _forceStatusUpdate, _cancelWorker
- * and waitOverlay, and the loop stops once _cancelWorker is set.
+ * and waitOverlay, and the loop stops once _cancelWorker is set. While updates keep failing, the
+ * wait between runs grows, and only the first failure or one that was asked for shows a message.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Client.Globalization;
@@ -163,6 +164,92 @@
         #region StatusUpdateWorker
 
         /// <summary>
+        /// The longest wait, in seconds, between two polls while status updates keep failing.
+        /// </summary>
+        private const int MaxStatusUpdateWait = 60;
+
+        /// <summary>
+        /// Counts the failures of the current outage; zero means there is none. It is written on
+        /// the UI thread and read by the waiting worker thread.
+        /// </summary>
+        private volatile int _statusUpdateFailures;
+
+        /// <summary>
+        /// Whether the latest run started without waiting. A failed run brings back no result, so
+        /// the worker records this here for the failure handling.
+        /// </summary>
+        private volatile bool _statusUpdateSkippedWait;
+
+        /// <summary>
+        /// Seconds to wait before the next routine poll. It is AutoRefreshInterval, doubled for
+        /// each counted failure up to MaxStatusUpdateWait: 5, 10, 20, 40, 60.
+        /// </summary>
+        private int StatusUpdateWait
+        {
+            get
+            {
+                int wait = AutoRefreshInterval;
+                for (int i = 0; i < _statusUpdateFailures && wait < MaxStatusUpdateWait; i++)
+                {
+                    wait *= 2;
+                }
+                return Math.Min(wait, MaxStatusUpdateWait);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Because this is a do-while, there is always at least one
+        /// sleep, even when a flag is already set. StatusUpdateWait is read on every pass, so the
+        /// wait also shortens when the failure count is reset during it.
+        /// </summary>
+        private void WaitForNextStatusUpdate()
+        {
+            int totalSleeps = 0;
+
+            do
+            {
+                //Sleep for a second
+                Thread.Sleep(1000);
+                totalSleeps++;
+            }
+            while (!_statusUpdateWorker.CancellationPending && !_cancelWorker && !_forceStatusUpdate && (totalSleeps < StatusUpdateWait));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The message is shown for the first failure of an outage and for
+        /// any update that was asked for. Other failures only leave a note in the status bar.
+        /// </summary>
+        private void HandleStatusUpdateFailure(Exception ex)
+        {
+            // Worked out before the overlay and the force flag are reset below.
+            bool wasRequested = _statusUpdateSkippedWait || _forceStatusUpdate || (waitOverlay != null && waitOverlay.IsWaiting);
+            bool isFirstFailure = _statusUpdateFailures == 0;
+
+            // Both the overlay and the force flag are reset, so a failing update does not
+            // leave the page stuck waiting or forcing refreshes forever.
+            if (waitOverlay != null)
+            {
+                waitOverlay.IsWaiting = false;
+            }
+            _forceStatusUpdate = false;
+
+            // Repeated refreshes by the user do not push the routine poll further away.
+            if (isFirstFailure || !wasRequested)
+            {
+                _statusUpdateFailures++;
+            }
+
+            if (isFirstFailure || wasRequested)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+            else if (!_cancelWorker)
+            {
+                UIHelper.SetErrorStatusBarText(string.Format("Failed to refresh workflow statuses at {0:T}; trying again in {1} seconds", DateTime.Now, StatusUpdateWait));
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Only a StatusUpdateParameter argument does anything; a null
         /// or other argument leaves e.Result unset. When StartImmediately is false, it sleeps in
         /// one-second steps so that cancellation or a forced update can cut the wait short between
@@ -179,22 +266,10 @@
                     {
                         StatusUpdateParameter param = e.Argument as StatusUpdateParameter;
                         e.Result = null;
+                        _statusUpdateSkippedWait = param.StartImmediately;
                         if (!param.StartImmediately)
                         {
-                            // Counts whole seconds slept. With AutoRefreshInterval at 5 the wait
-                            // lasts at most five sleeps. For example, if _forceStatusUpdate is set
-                            // 2.3 s in, the loop ends after the third sleep, at about 3 s. Because
-                            // this is a do-while, there is always at least one sleep, even when
-                            // the flag is already set.
-                            int totalSleeps = 0;
-
-                            do
-                            {
-                                //Sleep for a second
-                                Thread.Sleep(1000);
-                                totalSleeps++;
-                            }
-                            while (!_statusUpdateWorker.CancellationPending && !_cancelWorker && !_forceStatusUpdate && (totalSleeps < AutoRefreshInterval));
+                            WaitForNextStatusUpdate();
                         }
 
                         // Checked again after the wait, so a cancel that arrives during the sleeps
@@ -302,6 +377,10 @@
                             result.WasStartedImmediately = true;
                         }
 
+                        // The outage is over only once the result has been applied, so a failure
+                        // while applying it counts like a failed fetch.
+                        _statusUpdateFailures = 0;
+
                         // An immediate run ends the wait. A routine poll that finishes while the
                         // overlay is still up asks for a forced run, so the next cycle ends its
                         // sleep early.
@@ -322,14 +401,7 @@
             }
             catch (Exception ex)
             {
-                // Both the overlay and the force flag are reset, so a failing update does not
-                // leave the page stuck waiting or forcing refreshes forever.
-                if (waitOverlay != null)
-                {
-                    waitOverlay.IsWaiting = false;
-                }
-                _forceStatusUpdate = false;
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+                HandleStatusUpdateFailure(ex);
             }
             finally
             {
@@ -524,6 +596,9 @@
                     // Cleared so status changes are tracked afresh for the new interaction instead
                     // of being compared with the previous one's.
                     _lastAppliedStatusUpdates.Clear();
+                    // Failures seen before belong to the previous interaction. The new one starts
+                    // with the normal wait, and its first failure is shown.
+                    _statusUpdateFailures = 0;
 
                     if (_currentInteraction.UndoRedoManager != null)
                     {
@@ -739,8 +814,9 @@
         private int CurrentWorkflowAssociationInstanceID { get; set; }
 
         /// <summary>
-        /// A fixed 5: the number of one-second sleeps between polls, so a routine refresh comes
-        /// about every 5 s. Its positive value is also what keeps
+        /// A fixed 5: the number of one-second sleeps between polls while updates succeed, so a
+        /// routine refresh comes about every 5 s. During an outage StatusUpdateWait stretches the
+        /// wait, but this value stays the same. Its positive value is also what keeps
         /// StatusUpdateWorker_RunWorkerCompleted restarting the worker.
         /// </summary>
         public int AutoRefreshInterval
